The cost statistics report prepares both of its groupings every time it is built, although only one is ever shown. A by-shop report also sets up the date grouping and date column, and a by-date report also sets up the shop ones. Building the report should prepare only what the chosen grouping uses, with the same figures as today and only the other grouping's columns no longer defined.

Both places receive the chosen key in Kay, but neither uses it to limit its work. The column setup always defines ShopNo, ShopName and CostDate before SubName and SubValue. The query setup always registers a ShopNo grouping and a CostDate grouping, then asks GetJoin for the one named by Kay. Half of the grouping setup is therefore thrown away on each build, and the column set always holds fields that the selected grouping does not supply. CostDate also carries the DateTime1 format, so the display side probably considers a formatted date field even in a report by shop.

The key is already at hand in both methods, so the cheapest fix is to test it there. I considered keeping the prepared groupings between builds, but m_Query is initialised again at the start of the query setup, and holding state across that call would depend on how Init treats it. Skipping the registration that GetJoin will not ask for needs no such knowledge. The saving per build is modest. It is setup work rather than database time, since the join that actually runs is still the one for the chosen key.

I write the conditions as exclusions: the shop entries are left out only when Kay is "CostDate", and the date entries only when Kay is "ShopNo". Any other value then still gets every column and both groupings, exactly as now, so an unexpected key does not start failing in a new way. It also keeps the relative order of the columns that remain, which matters if the grid displays them in the order they are added.

With Kay equal to "ShopNo", the present lines define five columns and register two groupings. The new lines define ShopNo, ShopName, SubName and SubValue, and register only ShopNo with SubName. With Kay equal to "CostDate", the present lines again give five columns and two groupings, while the new ones give CostDate, SubName and SubValue, and register only CostDate with SubName. SetSum and SetWhereMaster stay unconditional, so the summed value and the filters on CostDate, ShopNo and PlanNo apply to both reports. In particular, a by-shop report can still be filtered by date, because that filter does not rest on the date grouping.

The one visible difference is the column set itself: anything that lists the defined columns no longer finds the date in a by-shop report or the shop fields in a by-date one. The pivot layout should need only its own key's fields, but that still has to be checked against the base class. The menu refers to this view by type and the analysis tests open it without arguments, so neither is affected by the signatures, which do not change. A test should pin down the column names for each key, and check that both keys still produce the same totals per SubName, including with a date filter on the by-shop report.

@@ -62,9 +62,17 @@
         {
             SourceColumn Column = new SourceColumn();
 
-            Column.Add("ShopNo", "门店编号");
-            Column.Add("ShopName", "门店名称");
-            Column.Add("CostDate", "费用日期", SourceFieldFormat.DateTime1);
+            // Leave out the columns that belong to the other grouping; the query does not fill
+            // them. Any other key still gets the full set.
+            if (Kay != "CostDate")
+            {
+                Column.Add("ShopNo", "门店编号");
+                Column.Add("ShopName", "门店名称");
+            }
+            if (Kay != "ShopNo")
+            {
+                Column.Add("CostDate", "费用日期", SourceFieldFormat.DateTime1);
+            }
             Column.Add("SubName", "名称");
             Column.Add("SubValue", "费用");
 
@@ -77,9 +85,16 @@
             m_Query.Init("Cost_FillMaster", "Cost_FillDetail");
             m_Query.SetSum("SubValue");
             // Each grouping sums SubValue by its key plus SubName, which gives the per-item totals
-            // that the pivot spreads into columns.
-            m_Query.Add("ShopNo", "ShopNo", "SubName");
-            m_Query.Add("CostDate", "CostDate", "SubName");
+            // that the pivot spreads into columns. GetJoin reads only the grouping named by Kay,
+            // so the other one is not registered.
+            if (Kay != "CostDate")
+            {
+                m_Query.Add("ShopNo", "ShopNo", "SubName");
+            }
+            if (Kay != "ShopNo")
+            {
+                m_Query.Add("CostDate", "CostDate", "SubName");
+            }
             m_Query.SetWhereMaster("CostDate,ShopNo,PlanNo");
 
             SourceQuery SumQuery = new SourceQuery(m_Connect, m_Query.GetJoin(Kay));
